LdapSerializedGroupData is harder to read than it needs to be. Equals tests the type and then casts, and repeats the name comparisons that GetHashCode repeats again with its own null handling. Its doc comment talks about "workstations" and a parameter called "data" that does not exist. GetWorkstationsList rebuilds the same domain lookup for every entry, inside a loop full of throwaway locals. The class summary also has typos. I want this cleaned up so the intent is obvious, with no change in behaviour. In particular, an empty group with no connection info must still return an empty list rather than throw.

This class wraps an LDAP container, which is either a plain container or an LDAP group, and carries its subgroups, its workstations and the connection info that describes where it came from. Most of its members are short. Two of them have grown awkward. One is the equality pair. The other is GetWorkstationsList, which turns the stored SerializedWorkstationData entries into DiscoveredWorkstation results.

Equals first checks `other == null || !(other is LdapSerializedGroupData)` and then does a separate cast. That is two type tests for one decision. A single `as` conversion followed by a null check gives the same answer. A null argument and a foreign type both end up null after `as`, and both still return false. So Equals(null) and Equals("x") keep returning false, and any LdapSerializedGroupData still gets through to the field comparisons.

The body of Equals is one long conjunction that mixes three separate ideas: the two names, the two list counts, and the connection info. GetHashCode then repeats the null-safe handling of the same two names, spelled out twice as `x == null ? 0 : x.GetHashCode()`. I plan to pull the name comparison and the count comparison into two small private predicates, and the null-safe hash into one static helper. The helper takes object rather than string, so it compiles whatever the declared type of the name fields turns out to be. The connection-info comparison stays inline because it is a single call.

Evaluation order matters because of short-circuiting. The original compares display name, then group name, then the groups count, then the workstations count, then the connection info. The new expression calls HasSameNames, then HasSameListCounts, then object.Equals on m_LdapConnInfo. Each predicate keeps the same internal order, so the sequence of comparisons and the point where evaluation stops are identical. This matters only if some Equals override on the connection info has side effects, which is unlikely, but it costs nothing to keep.

I also want GetHashCode to say plainly that it hashes only the names. That is what makes it consistent with Equals: any two groups that Equals accepts have equal names and therefore equal hashes. The doc comment on Equals is simply wrong today. It describes "two LDAP workstations", names a parameter `data`, and claims equality rests on "display name and distinguished name". The real comparison uses display name, common name, both list counts and the connection info, so the new summary and returns text say that. The existing inline remark that only counts are compared, not contents, is still true and stays.

GetWorkstationsList reads `m_LdapConnInfo.m_sLdapDomain` on every pass of the loop, even though the value belongs to the group and not to the entry. It also copies each field into a local just to pass it to the DiscoveredWorkstation constructor. I intend to read the domain once before the loop and move the construction into a private static factory, CreateDiscoveredWorkstation. That factory takes the entry and the domain and passes m_sName, the domain and m_sNetworkAddress in that order, as the current constructor call does. The loop body then shrinks to a single Add.

Hoisting the domain read has one trap, and it is the main edge case here. The parameterless constructor, which serialization uses, leaves m_LdapConnInfo unset. Today an empty group never touches m_LdapConnInfo, because the loop never runs, so such a group returns an empty list without error. If I read the domain unconditionally before the loop, that same group would throw a NullReferenceException. To avoid this, the new version returns the empty list straight away when `m_WorkstationsList.Count == 0` and reads the domain only after that check. Count is already used on this list in Equals, so it is available.

Two examples show that behaviour is unchanged. Take a group whose connection info has m_sLdapDomain "corp.local" and which holds two entries: ("WS1", "10.0.0.1") and ("WS2", "10.0.0.2"). Today it yields two DiscoveredWorkstation objects built from ("WS1", "corp.local", "10.0.0.1") and ("WS2", "corp.local", "10.0.0.2"), in list order. The new code yields exactly the same two, in the same order. Now take a deserialized group with no workstations and m_LdapConnInfo null. Today it returns an empty list. After the change it still returns an empty list through the early return, and m_LdapConnInfo is never dereferenced.

There is one small difference in when things happen. The domain is now read once rather than once per entry. If another thread changed m_sLdapDomain on the shared connection object in the middle of the loop, the old code could mix two domains in one result and the new code would not. The method takes no lock, as its comment says, so neither version gives any guarantee there. I keep that warning about m_syncObj word for word in the summary. I also carry over the inline note that the generated IDs depend on the connection's domain and not on the entry, because it explains why every result gets the same domain. The `// commonname.LdapServername.LdapDomain` marker stays where it is.

I considered a few other tidy-ups and decided against them. One was a generic helper for the Clear/AddRange pair in ResetLists. That only works if both lists are List<T>, which is probably the case but still has to be checked against the base class, and the four lines there are already clear. Another was using ConvertAll in GetWorkstationsList, which has the same dependency on the list type. A third was taking m_syncObj in GetWorkstationsList, which would change behaviour and is not what this cleanup is for. The two typos in the class summary, "objects ,both" and "grpups", are fixed in passing so the top of the class reads correctly.

No public signature changes. Equals, GetHashCode and GetWorkstationsList keep their names and return types, and the new helpers are private. Code elsewhere that converts a group with `as LdapSerializedGroupData` keeps working unchanged. For tests, I would pin down the following. Equals returns false for null and for a non-group object. Two groups that differ only in the count of one list are unequal, and equal groups share a hash code. A group with a null display name hashes without throwing. An empty group with null connection info returns an empty list. A populated group produces entries with the connection's domain and each entry's own name and address, in order.

@@ -3,7 +3,7 @@
 namespace Obvilix.Console.Common
 {
     /// <summary>
-    /// This class encapsulates all the retrieved objects ,both workstations and grpups from an LDAP context
+    /// This class encapsulates all the retrieved objects, both workstations and groups, from an LDAP context
     /// </summary>
     [System.Serializable()]
     public class LdapSerializedGroupData : SerializedGroupData
@@ -56,31 +56,45 @@
         }
         
         /// <summary>
-        /// Discover if two LDAP workstations are equal
+        /// Discover if two LDAP groups are equal
         /// </summary>
-        /// <param name="data">Workstation which has to be compared with the current workstation</param>
-        /// <returns>True if display name and distinguished name are equal. False otherwise</returns>
+        /// <param name="other">Group which has to be compared with the current group</param>
+        /// <returns>True if display name, common name, connection information and the numbers of
+        /// subgroups and workstations are equal. False otherwise</returns>
         public override bool Equals( object other )
         {
             // Compares the names, the connection info and only the counts of subgroups and
             // workstations, not their contents.
-            if( other == null || !(other is LdapSerializedGroupData) )
+            LdapSerializedGroupData otherGroup = other as LdapSerializedGroupData;
+            if( otherGroup == null )
                 return false;
-           
-            LdapSerializedGroupData otherGroup = (LdapSerializedGroupData)other; 
 
-            return object.Equals(m_sDisplayName, otherGroup.m_sDisplayName) &&
-                   object.Equals(m_sGroupName, otherGroup.m_sGroupName) &&
-                   m_GroupsList.Count == otherGroup.m_GroupsList.Count &&
-                   m_WorkstationsList.Count == otherGroup.m_WorkstationsList.Count &&
+            return HasSameNames(otherGroup) &&
+                   HasSameListCounts(otherGroup) &&
                    object.Equals(m_LdapConnInfo, otherGroup.m_LdapConnInfo);
-
         }
 
         public override int GetHashCode()
         {
-            return (m_sDisplayName == null ? 0 : m_sDisplayName.GetHashCode()) ^
-                   (m_sGroupName == null ? 0 : m_sGroupName.GetHashCode());
+            // Only the names take part, so groups that Equals accepts always share a hash code.
+            return HashOf(m_sDisplayName) ^ HashOf(m_sGroupName);
+        }
+
+        private bool HasSameNames(LdapSerializedGroupData otherGroup)
+        {
+            return object.Equals(m_sDisplayName, otherGroup.m_sDisplayName) &&
+                   object.Equals(m_sGroupName, otherGroup.m_sGroupName);
+        }
+
+        private bool HasSameListCounts(LdapSerializedGroupData otherGroup)
+        {
+            return m_GroupsList.Count == otherGroup.m_GroupsList.Count &&
+                   m_WorkstationsList.Count == otherGroup.m_WorkstationsList.Count;
+        }
+
+        private static int HashOf(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         public bool ContainerIsLdapGroup
@@ -101,26 +115,31 @@
         public LdapGroupId Id { get; set; }
         
         /// <summary>
+        /// Converts the stored workstation entries into discovery results. Every workstation gets
+        /// the connection's LDAP domain, so the IDs it generates depend on that domain and not on the entry.
         /// Runs without taking m_syncObj, so concurrent ResetLists or Empty calls are not excluded.
         /// </summary>
         public List<DiscoveredWorkstation> GetWorkstationsList()
         {
             // commonname.LdapServername.LdapDomain
             List<DiscoveredWorkstation> workstationsList = new List<DiscoveredWorkstation>();
+            if (this.m_WorkstationsList.Count == 0)
+                return workstationsList;
+
+            // The domain is the same for every entry, so it is read once. It is read only when there
+            // is at least one workstation, so an empty group never touches m_LdapConnInfo.
+            string sWksDomainOrWorkgrpName = m_LdapConnInfo.m_sLdapDomain;
             foreach (SerializedWorkstationData workstation in this.m_WorkstationsList)
-            {
-                string sWksMachineName = workstation.m_sName;
-                // Every workstation gets the connection's LDAP domain, so the IDs it generates
-                // depend on that domain and not on the entry.
-                string sWksDomainOrWorkgrpName = m_LdapConnInfo.m_sLdapDomain; 
-                string sWksNetworkAddress = workstation.m_sNetworkAddress;
-                DiscoveredWorkstation discoveryResult = 
-                    new DiscoveredWorkstation(sWksMachineName, 
-                                              sWksDomainOrWorkgrpName,
-                                              sWksNetworkAddress);
-                workstationsList.Add(discoveryResult);
-            }
+                workstationsList.Add(CreateDiscoveredWorkstation(workstation, sWksDomainOrWorkgrpName));
             return workstationsList;
+        }
+
+        private static DiscoveredWorkstation CreateDiscoveredWorkstation(SerializedWorkstationData workstation,
+                                                                         string sWksDomainOrWorkgrpName)
+        {
+            return new DiscoveredWorkstation(workstation.m_sName,
+                                             sWksDomainOrWorkgrpName,
+                                             workstation.m_sNetworkAddress);
         }
         
         public bool m_bServer;
